Starting a fade while another one is still running makes the color jump. If an object is halfway through fading out and a fade-in is requested, it first snaps to the fully faded color and then takes the whole duration to come back. Asking for the same direction again snaps back to that direction's starting color. The class comments already list "fixup from mid fade" as a goal, but nothing does it. A new fade should carry on from the color on screen, with no jump, and take only the remaining share of its duration. Zero-duration fades and fades started from rest must behave as they do today.

Today every call to StartFade with a non-zero duration sets startTime to Time.time and endTime to startTime plus duration, arms the callback and calls Update once. Update works out percent as (curTime - startTime) / (endTime - startTime). On that first call the value is exactly 0, so the color shown right away is the first endpoint of the chosen direction. That is colorStart for a fade out and colorEnd for a fade in. The previous fade's progress is not taken into account at all.

This is fine when nothing is running, but it is wrong the moment a fade is interrupted. Take a 2 second fade out that is 0.5 seconds in. Its percent is 0.25, so the renderer shows Lerp(colorStart, colorEnd, 0.25). Calling StartFade(2, true) now resets startTime to now. Update then lerps from colorEnd towards colorStart with percent 0, which sets the color to colorEnd. The object jumps to fully faded and needs another full 2 seconds to come back, although it was only a quarter of the way out. The same happens when the same direction is asked for again: a second StartFade(dur, true) halfway through a fade in snaps back to colorEnd. The header comment on the fields lists "allow us to fixup from mid fade" as an intent, and this is the gap it describes.

What I want is for the new fade to start at the fraction that matches the color currently on screen. Both directions use the same two endpoints, so that fraction is easy to find. Being p of the way along a fade out shows the same color as being 1 - p of the way along a fade in, and the reverse is also true. If the direction stays the same, the new fade simply continues at p.

The cleanest way to start a fade part-way is to move its time window, not to add a second interpolation path. I set startTime to Time.time - fraction * duration and endTime to startTime + duration. Update then needs no changes to its interpolation: curTime - startTime is fraction * duration, so percent comes out at the fraction and the color matches what was already there. Only (1 - fraction) * duration of the new fade remains to run. The speed of the new fade is still set by the duration the caller passed, which seems right. A caller who asks for a 2 second fade in gets the rate of a 2 second fade, starting from wherever things stand.

The obvious alternative is to store the current color and lerp from it to the new target. I rejected it because it replaces colorStart and colorEnd as the endpoints. The constructor comment says those endpoints are fixed copies. ForceShowHide and the final assignments in Update rely on them, and a lerp from an arbitrary color would make a short remaining distance take the full duration. Moving the window keeps all of that intact.

To know whether a fade is really running, I cannot rely on IsFading alone. Its own doc comment says that with the default start and end of 0 it is true while Time.time is 0. Before any fade has started that would make a zero-width window look like a running fade. So I add a private flag. StartFade sets it when it begins a timed fade. ForceShowHide clears it, and so does the done branch of Update, next to the line that clears m_bCallbackDue. The resume logic only looks at progress when this flag is set and IsFading is also true. I leave IsFading itself untouched, because callers use it directly to decide whether to keep calling Update and to return a looping fader's state.

The progress helper divides by endTime - startTime. It is only reached while the flag is set and IsFading is true, and inside a real window that span is positive. I still return 1 when endTime is not after startTime, and I clamp to 0..1, so a stray call can never produce a NaN fraction. Update keeps its own inline percent. Within a running window it gives the same value, and changing it would also change what Update does at Time.time 0 when no fade has started, which is outside this task.

The order inside StartFade matters. The resume fraction must be computed before bFadeIn is overwritten, because same direction versus reversed is decided by comparing the requested direction with the one that is running. I compute it first and only when duration is greater than 0. A zero duration still goes straight to ForceShowHide, which clears the new flag, so a later fade starts fresh. A negative duration gets fraction 0 and behaves as before: startTime is now, endTime lies in the past, and Update finishes at once with the final color and the callback.

Callers that start from rest keep their behaviour. One pattern calls ForceShowHide(false) and then StartFade with fade in. ForceShowHide clears the flag, so that fade starts from colorEnd as it does now. The fade-out-then-in pattern starts the second leg only after Update has reported done, and the done branch clears the flag, so that leg also starts from its beginning. The behaviour changes only for a StartFade that really interrupts a running fade, and that is the point of the task.

The interrupted fade's callback is not lost. Starting the new fade sets m_bCallbackDue to true again, so the callback fires once when the combined fade finally ends, not once per leg. With the same direction the new end is now + (1 - p) * duration. When reversing, the new end is now + p * duration.

One boundary needs thought: reversing at the very first instant of a fade. Then p is 0 and the new fraction is 1. The window becomes [now - duration, now]. Update's first call sees percent 1 and shows the new fade's final color, which is exactly the color already on screen. On the next frame, or on the same call if float rounding puts endTime just below curTime, the done branch sets the final color and fires the callback. That is correct, because there was nothing left to fade. The renderer is still enabled for a fade in after that first Update, as it is today.

Running through the first example again with the new lines: a 2 second fade out is 0.5 s in, so the fraction done is 0.25. StartFade(2, true) gives a resume fraction of 0.75, startTime is now - 1.5 and endTime is now + 0.5. The first Update shows Lerp(colorEnd, colorStart, 0.75), the same as Lerp(colorStart, colorEnd, 0.25), so there is no jump, and the object is back at colorStart after 0.5 s. In the same-direction example, a 2 second fade in is 1 s along and StartFade(2, true) is called again. The fraction stays 0.5, the color stays Lerp(colorEnd, colorStart, 0.5), and the fade completes 1 s later, where today it would snap to colorEnd and run another 2 s.

Tests should pin these cases down. A reversal at 0.25 of a fade out should keep the color unchanged on the first Update and finish after 0.25 of the new duration. Re-requesting the same direction at the halfway point should keep the color and finish after half the duration. A StartFade after ForceShowHide, or after a completed fade, should still begin at the direction's first endpoint. The callback should fire exactly once for an interrupted-then-resumed fade. A zero-duration call in the middle of a fade should still force the color to colorStart with no timed fade left running. I also update the class summary, the field comment and the StartFade documentation, so that they describe the continuation and state that the duration is for a full fade.

@@ -2,13 +2,14 @@
 
 /// <summary>
 /// Fades a renderer's material color between two colors; fading in runs from colorEnd back to
-/// colorStart.
+/// colorStart. Starting a fade while another is running carries on from the color currently shown
+/// instead of jumping back to an endpoint.
 /// </summary>
 public class FadeHelper
 {
     // keep a reference to the color we started with 
     // keep a reference to the end result
-    // allow us to fixup from mid fade
+    // a fade started mid fade picks up from the color currently shown
 
     Renderer r;
     Color colorStart;
@@ -19,6 +20,9 @@
     FadeCallback m_fadeCallback = null;
     int m_callbackData = -1;
     bool m_bCallbackDue = false;
+    // true from StartFade until the fade completes or is forced, so the default
+    // zero window is never mistaken for a running fade
+    bool m_bFadeActive = false;
     
     public FadeHelper(Renderer _r, Color _colorStart, Color _colorEnd, FadeCallback callback = null, int appData = -1)
     {
@@ -61,19 +65,27 @@
         r.material.color = colorStart;
         startTime = 0;
         endTime = 0;
+        m_bFadeActive = false;
     }
 
     /// <summary>
-    /// Starts the fade.
+    /// Starts the fade. If a fade is already running, the new one begins at the color currently
+    /// shown, whether it keeps the same direction or reverses it, and only the remaining part of
+    /// the duration is left to run.
     /// </summary>
     /// <param name='duration'>
-    /// Duration the time it will take to complete the fade, 0 sets the result directly
+    /// Duration the time a full fade would take, 0 sets the result directly
     /// </param>
     /// <param name='_bFadeIn'>
     /// Is fade in False> FadeOut
     /// </param>
     public void StartFade(float duration, bool _bFadeIn)
     {
+        // Work out where a running fade has got to before the direction is replaced.
+        float resumeFraction = 0.0f;
+        if(duration > 0)
+            resumeFraction = GetResumeFraction(_bFadeIn);
+
         bFadeIn = _bFadeIn;
         // Directly set
         if(duration == 0)
@@ -83,9 +95,12 @@
             return;
         }
         
-        startTime = Time.time;
+        // Place the fade so that resumeFraction of it has already passed; the color shown now is
+        // kept and only the rest of the duration remains.
+        startTime = Time.time - resumeFraction * duration;
         endTime = startTime + duration;
         m_bCallbackDue = true;
+        m_bFadeActive = true;
         // The first frame's color is applied right away, so there is no one-frame flash at the old
         // color.
         Update();
@@ -136,9 +151,41 @@
             if(m_fadeCallback != null && m_bCallbackDue)
 				m_fadeCallback(m_callbackData);
             m_bCallbackDue = false;
+            m_bFadeActive = false;
         }
 
         return bDone;
+    }
+    
+    /// <summary>
+    /// Fraction of the running fade that is done, from 0 to 1, measured in the fade's own direction.
+    /// </summary>
+    float GetFadeFraction()
+    {
+        if(endTime <= startTime)
+            return 1.0f;
+        
+        return Mathf.Clamp01((Time.time - startTime) / (endTime - startTime));
+    }
+
+    /// <summary>
+    /// Where a new fade in the given direction has to begin so the color does not jump.
+    /// 0 means from the beginning, which is the case when no fade is running.
+    /// </summary>
+    float GetResumeFraction(bool _bFadeIn)
+    {
+        if(m_bFadeActive == false || IsFading() == false)
+            return 0.0f;
+        
+        float done = GetFadeFraction();
+        if(_bFadeIn == bFadeIn)
+        {
+            // same direction, carry on from where we are
+            return done;
+        }
+        
+        // reversed, the color shown is the same distance from the other end
+        return 1.0f - done;
     }
     
     /// <summary>
